The spray map can be zoomed in and out or fitted to the field, but nothing on it says how much ground a given stretch of screen stands for. An operator looking at the gap between the tractor and a guide line has to guess whether it is five meters or fifty, and the answer changes with every zoom step. Pages should be able to switch on a small distance legend in a corner of the map that is correct for the current zoom and uses round, readable distances. It stays off by default, so existing pages look the same.

The map turns projected meters into pixels with one scale per frame, and that scale depends on the view. The span shown around the tractor is a settable number, 100 by default, and the spray page steps it up and down between a minimum and a maximum. Outside follow mode the whole field is fitted instead. So the same 50 pixels can mean quite different distances from one moment to the next, and the drawing gives no hint which one applies.

The last thing painted today is either the tractor marker or the "Waiting for GPS fix…" text, and then the canvas state is restored. No layer turns the scale back into a readable distance. The value needed is already at hand in `Draw`, since `scale` is passed to every `ToScreen` call, so the legend only has to use that number and needs no view calculation of its own.

I prefer deriving the legend from `scale` over printing `FollowZoomSpanMeters` as text. The span only applies while the map follows the tractor, so it would say nothing about the fitted view. It is also a requested span, not necessarily the exact ground between the two screen edges. A bar whose length is `meters * scale` is right in both modes by construction, because it uses the same factor that places the geometry.

The bar should carry a number people can work with, so its distance is rounded down to 1, 2 or 5 times a power of ten. I allow it at most a quarter of the view width. Rounding down within that series leaves between two fifths of the allowance and all of it, so on a 400 pixel wide view the bar is between about 40 and 100 pixels long. That is enough to judge by without taking over the corner. A bar of fixed pixel length would be simpler, but its label would read something like 40.65 m, which is hard to use at a glance.

Take a 400 by 300 view with a scale of 2.46 pixels per meter. Today the frame ends after the marker and shows no distance at all. With the legend on, a quarter of the width is 100 pixels, or about 40.65 m. The power of ten is 10 and the leading value is about 4.07, so the step is 2 and the bar stands for 20 m at 49.2 pixels. At 1.64 pixels per meter the allowance is about 60.98 m, which gives 50 m and an 82 pixel bar.

Very large and very small scales need some care with the label. From 1000 m upwards I write kilometers, so 2000 reads as 2 km, and below one meter the format keeps up to two decimals, so half a meter is not shown as 0. The label starts at the left end of the bar and is not boxed into the bar's width, because a short bar on a narrow phone may be slimmer than its text. The pale plate behind it has a minimum width for the same reason.

There is also the degenerate frame. If the view has no width, the scale is probably zero as well, and dividing one by the other gives something that is not a number; a logarithm of zero would be just as useless. One check that the allowance is finite and positive covers these cases, and the legend is then simply skipped for that frame.

The legend goes after the fix branch and before the outer `RestoreState`. Being last, it stays readable over whatever the frame contains, and the fonts, colors and stroke settings it changes are undone by that restore. It also appears while there is no fix, since stored geometry may still be on the map and its scale still holds. Earlier strokes may leave rounded caps or joins set, so the method sets its own cap and join. The cost is that geometry in the lower left corner can end up under the plate, which is why the plate is partly transparent.

Both the field work page and the spray page use this drawable, and neither asks for a legend. I therefore make it an opt-in property, `ShowScaleBar`, that defaults to false. With it off, `Draw` makes no additional canvas calls, so both pages render as they do today until one of them sets it. The comment at the top of the class describes the painting, so it gets a line about the new last layer.

A test should pin the rounding first: an allowance of 40.65 gives 20, 60.98 gives 50, exactly 5 gives 5, and 0.7 gives 0.5. With a recording canvas it is also worth checking that nothing extra is drawn while the option is off, that the bar is 49.2 pixels long for the first example within float tolerance, and that a zero-sized rectangle draws no legend and throws nothing.

@@ -5,6 +5,7 @@
  * ComputeTransform picks one scale and center per frame, either following the tractor at a fixed
  * zoom or fitting all known geometry. ToScreen applies that transform to every point.
  * TakeRecentByDistance cuts the newest stretch of coverage for the highlighted trail.
+ * When ShowScaleBar is set, DrawScaleBar paints a distance legend last, on top of everything.
  */
 using ZENVIRIX.MAUIMobile.Models;
 using Microsoft.Maui.Graphics;
@@ -55,6 +56,11 @@
     public bool FollowTractor { get; set; }
     // Width of the world span (in meters) shown when zoomed in on the tractor.
     public double FollowZoomSpanMeters { get; set; } = 100;
+    /// <summary>
+    /// Draws a labeled distance bar in the lower left corner, sized for the scale of the current
+    /// frame in both follow and fit mode.
+    /// </summary>
+    public bool ShowScaleBar { get; set; }
 
     // Map palette.
     static readonly Color BackgroundColor = Color.FromArgb("#EAF1EC");
@@ -68,6 +74,7 @@
     static readonly Color EdgeGuidanceColor = Color.FromArgb("#C2570C");
     static readonly Color TractorFillColor = Color.FromArgb("#FF6A00");
     static readonly Color TractorOutlineColor = Color.FromArgb("#1A1E22");
+    static readonly Color ScaleBarColor = Color.FromArgb("#1A1E22");
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -255,6 +262,10 @@
                 HorizontalAlignment.Center, VerticalAlignment.Center);
         }
 
+        // Drawn last so no map layer can hide it.
+        if (ShowScaleBar)
+            DrawScaleBar(canvas, dirtyRect, scale);
+
         canvas.RestoreState();
     }
 
@@ -320,6 +331,51 @@
         return (scale, (minX + maxX) / 2, (minY + maxY) / 2);
     }
 
+    // Distance legend in the lower left corner, at most a quarter of the view wide.
+    static void DrawScaleBar(ICanvas canvas, RectF dirtyRect, double scale)
+    {
+        double maxMeters = dirtyRect.Width * 0.25 / scale;
+        // An empty view gives no usable scale, so there is nothing to label.
+        if (!double.IsFinite(maxMeters) || maxMeters <= 0) return;
+
+        double meters = RoundDownToNiceDistance(maxMeters);
+        var barWidth = (float)(meters * scale);
+        var label = meters >= 1000 ? $"{meters / 1000:0.##} km" : $"{meters:0.##} m";
+        float left = dirtyRect.Left + 14f;
+        float right = left + barWidth;
+        float baseY = dirtyRect.Bottom - 14f;
+
+        // Pale plate that keeps the bar readable over sprayed coverage. Its minimum width leaves
+        // room for a label that is wider than a short bar.
+        canvas.FillColor = BackgroundColor.WithAlpha(0.8f);
+        canvas.FillRectangle(left - 6f, baseY - 22f, Math.Max(barWidth, 44f) + 12f, 27f);
+
+        // Earlier layers may leave round caps and joins set, which would blur the bar's ends.
+        canvas.StrokeLineCap = LineCap.Butt;
+        canvas.StrokeLineJoin = LineJoin.Miter;
+        canvas.StrokeColor = ScaleBarColor;
+        canvas.StrokeSize = 2f;
+        var bar = new PathF();
+        bar.MoveTo(left, baseY - 5f);
+        bar.LineTo(left, baseY);
+        bar.LineTo(right, baseY);
+        bar.LineTo(right, baseY - 5f);
+        canvas.DrawPath(bar);
+
+        canvas.FontColor = ScaleBarColor;
+        canvas.FontSize = 11;
+        canvas.DrawString(label, left, baseY - 9f, HorizontalAlignment.Left);
+    }
+
+    // Largest 1, 2 or 5 times a power of ten that fits: 40.65 gives 20 and 60.98 gives 50.
+    static double RoundDownToNiceDistance(double maxMeters)
+    {
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxMeters)));
+        double lead = maxMeters / magnitude;
+        double step = lead >= 5 ? 5 : lead >= 2 ? 2 : 1;
+        return step * magnitude;
+    }
+
     static (float sx, float sy) ToScreen(
         double x, double y, RectF dirtyRect, double scale, double offsetX, double offsetY)
     {
